The address configuration dialog only checks that the three fields hold numbers. It accepts a domain of "100" (256 once parsed as hex) or "FFFFFFFF", and a negative or zero segment or position, then hands these on to build the address. When something is wrong it shows one generic warning and does not say which field is at fault, so the user has to guess. The dialog should refuse values outside the allowed range for each field, mark every faulty field, and say which one is wrong and what values it may take. It should also stop overlong input at the keyboard.

The dialog has three text boxes: `textBoxDom` for the domain in hex, `textBox2` for the segment and `textBoxnet` for the position. The public properties `Domain`, `Segment` and `Cell` read them back with `Int32.Parse`, the domain with `NumberStyles.AllowHexSpecifier`. The only safeguard is `ConfigureAddressForm_FormClosing`. When `DialogResult` is OK, it runs `TryParse` on the three fields, and if any of them fails it shows "Введите корректные числовые значения" and cancels the close. The caller then builds a `LonAddress` from `form.Domain`, `form.Segment` and `form.Cell`. So whatever survives this check goes straight into the address.

The weakness is that parsing is the only test. A hex parse of "100" succeeds and gives 256. A hex parse of "FFFFFFFF" succeeds and gives -1, because `AllowHexSpecifier` reads the digits as a two's-complement bit pattern. A decimal parse of "-3" or "0" succeeds as well. None of these is a sensible address component. The `Domain` setter formats with "X2", which tells me the dialog thinks of the domain as a single byte, 00 to FF. The segment and position have no stated limits at all. Because the caller builds a `LonAddress`, the usual limits are probably 1 to 255 for the segment and 1 to 127 for the node position. I take those as the allowed ranges.

The second weakness is how errors reach the user. Even when a field really is unparseable, the message does not name it, focus stays wherever it was, and with three boxes the user has to find the bad one by eye. It is also odd that the form declares `components` and disposes it, yet never creates it.

The plan is a per-field check that both parses and tests the range. An `ErrorProvider` puts an icon next to each faulty box, with the exact range as its tooltip. On OK the dialog shows the text of the first faulty field, focuses that field and selects its contents. The same check runs on every `TextChanged`, so the icon appears and clears while the user types instead of only at OK time. `ErrorProvider`, `Container` and `ISupportInitialize` all come from `System.Windows.Forms` and `System.ComponentModel`, which the file already imports, so no new using is needed. Creating the provider through `new ErrorProvider(this.components)` finally gives `components` a container, and the existing `Dispose` override then disposes it as it was clearly meant to.

One alternative the code suggests is to keep the single `TryParse` chain and just add `&& value >= …` after each call. That would still give one anonymous message and no pointer to the field. Another is to hook each box's `Validating` event and set `e.Cancel`. That traps focus inside a bad box, which is unpleasant in a dialog with no Cancel button, where the only way out is the window's close box. An icon plus a check at OK time leaves the user free to move around and only blocks the OK path, which is where the existing handler already sits.

For the parse I deliberately use the same call the property getter uses, `Int32.TryParse(box.Text, AllowHexSpecifier, null, out value)` for the domain and plain `Int32.TryParse(box.Text, out value)` for the others. If I trimmed or cleaned the text in validation but not in the getter, a value could pass the check and then make `Int32.Parse` throw in `Domain`. Keeping the two consistent means that whenever OK closes the form, the three getters the caller reads cannot fail. The getters themselves stay as they are, so the caller's `new LonAddress(form.Domain, form.Segment, form.Cell)` gets the same integers for any input that was valid before and is still in range.

The limits live in private constants next to the fields: `DomainMin` 0x00, `DomainMax` 0xFF, `SegmentMin`/`SegmentMax` 1 and 255, `CellMin`/`CellMax` 1 and 127. A single `CheckField(box, name, hex, min, max)` does the parse, the bounds test and the `SetError` call. It formats the range as "00..FF" for the hex field and "1..255" style for the decimal ones. For the field name it uses the text of the matching label, so the message reads "Домен(hex): допустимы значения 00..FF", "Сегмент: допустимы значения 1..255" or "Позиция: допустимы значения 1..127". Three thin wrappers, `CheckDomain`, `CheckSegment` and `CheckCell`, bind each box to its label and limits, so the `TextChanged` handlers and the OK check share one definition.

`FindInvalidField` runs all three checks on every call, so every bad box gets its icon, not just the first. It returns the first faulty box in tab order. I get that by checking position, then segment, then domain, and letting each failure overwrite the result, so the domain wins if it is wrong. The closing handler returns early unless `DialogResult` is OK, which keeps the old rule that closing with the window's close box is never blocked. Otherwise it shows `errorProvider.GetError(invalid)`, focuses the box, selects its text and sets `e.Cancel`.

Take a domain of "100", segment "5" and position "10". Today all three parse, the form closes, and `Domain` returns 256. With the new check the domain gets an icon, the message is "Домен(hex): допустимы значения 00..FF", focus lands in the domain box and the form stays open. A second case is domain "1F", segment "abc" and position "0". Today the user sees the generic message with no hint. With the new check both the segment and the position get icons, because 0 is below `CellMin`. The message names the segment, as the first bad field in tab order, and the position keeps its icon and tooltip until it is fixed.

For input limits I set `MaxLength` to 2 on the domain box and 3 on the segment and position boxes. That is exactly the width of the largest allowed value, so typing one digit more is simply refused. `MaxLength` only governs user input, not assignments to `Text`, so the setters used by the constructor are unaffected. The validation still catches anything out of range that fits, such as "300" in the segment box.

The `ErrorProvider` is set to `NeverBlink` and gets `ContainerControl = this`. It is wrapped in `BeginInit`/`EndInit` the way the designer writes it, and created before `SuspendLayout` so it exists before any `TextChanged` wiring can fire. No `Text` is assigned in `InitializeComponent`, so the handlers first run when the property setters fill the boxes. A valid initial address clears any icon at once. An initial address that is already out of range, for example a position of 0, is flagged as soon as the dialog opens, which is the honest outcome. The boxes end at x=183 in a client area 203 wide, so the default 16-pixel icon with zero padding still fits beside them.

Some callers will notice a difference. Inputs that used to be accepted, such as a domain above FF, negative numbers, or zero for the segment or position, now keep the dialog open. The warning text now changes with the field instead of being the fixed generic sentence. Nothing else about the properties, the dialog's layout or its title changes.

A test should pin down several things. With a domain of "100", segment "-3" or position "0", OK cancels the close. The boundary values 00, FF, 1, 255, 1 and 127 are accepted, and FF reads back as 255. All faulty fields carry an error string while focus goes to the first one. Closing with a non-OK result is never blocked, whatever the boxes contain.

@@ -15,6 +15,17 @@
     private TextBox textBoxDom;
     private TextBox textBox2;
     private TextBox textBoxnet;
+    private ErrorProvider errorProvider;
+
+    /// <summary>
+    /// Допустимые границы полей адреса
+    /// </summary>
+    private const int DomainMin = 0x00;
+    private const int DomainMax = 0xFF;
+    private const int SegmentMin = 1;
+    private const int SegmentMax = 255;
+    private const int CellMin = 1;
+    private const int CellMax = 127;
 
     /// <summary>
     /// Какой-то домен
@@ -48,15 +59,81 @@
     /// </summary>
     private void ConfigureAddressForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      int value;
-      if (this.DialogResult == DialogResult.OK &&
-          !(Int32.TryParse(this.textBoxDom.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)
-            && Int32.TryParse(this.textBox2.Text, out value)
-            && Int32.TryParse(this.textBoxnet.Text, out value)))
+      if (this.DialogResult != DialogResult.OK)
+        return;
+
+      TextBox invalid = FindInvalidField();
+      if (invalid != null)
       {
-        MessageBox.Show(this, "Введите корректные числовые значения", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        MessageBox.Show(this, this.errorProvider.GetError(invalid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        invalid.Focus();
+        invalid.SelectAll();
         e.Cancel = true;
       }
+    }
+
+    /// <summary>
+    /// Проверка всех полей; все ошибочные поля помечаются,
+    /// возвращается первое из них по порядку обхода либо null
+    /// </summary>
+    private TextBox FindInvalidField()
+    {
+      TextBox invalid = null;
+      if (!CheckCell())
+        invalid = this.textBoxnet;
+      if (!CheckSegment())
+        invalid = this.textBox2;
+      if (!CheckDomain())
+        invalid = this.textBoxDom;
+      return invalid;
+    }
+
+    private bool CheckDomain()
+    {
+      return CheckField(this.textBoxDom, this.label1.Text, true, DomainMin, DomainMax);
+    }
+
+    private bool CheckSegment()
+    {
+      return CheckField(this.textBox2, this.labelSegment.Text, false, SegmentMin, SegmentMax);
+    }
+
+    private bool CheckCell()
+    {
+      return CheckField(this.textBoxnet, this.labelPos.Text, false, CellMin, CellMax);
+    }
+
+    /// <summary>
+    /// Разбор поля и проверка диапазона; при ошибке рядом с полем ставится значок с подсказкой
+    /// </summary>
+    private bool CheckField(TextBox box, string name, bool hex, int min, int max)
+    {
+      int value;
+      bool valid = hex
+        ? Int32.TryParse(box.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)
+        : Int32.TryParse(box.Text, out value);
+      valid = valid && value >= min && value <= max;
+
+      string range = hex
+        ? String.Format("{0:X2}..{1:X2}", min, max)
+        : String.Format("{0}..{1}", min, max);
+      this.errorProvider.SetError(box, valid ? String.Empty : String.Format("{0}: допустимы значения {1}", name, range));
+      return valid;
+    }
+
+    private void textBoxDom_TextChanged(object sender, EventArgs e)
+    {
+      CheckDomain();
+    }
+
+    private void textBox2_TextChanged(object sender, EventArgs e)
+    {
+      CheckSegment();
+    }
+
+    private void textBoxnet_TextChanged(object sender, EventArgs e)
+    {
+      CheckCell();
     }
 
     /// <summary>
@@ -85,6 +162,9 @@
       this.textBoxDom = new TextBox();
       this.textBox2 = new TextBox();
       this.textBoxnet = new TextBox();
+      this.components = new Container();
+      this.errorProvider = new ErrorProvider(this.components);
+      ((ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // button_ok
@@ -130,6 +210,8 @@
       this.textBoxDom.Name = "textBoxDom";
       this.textBoxDom.Size = new Size(100, 20);
       this.textBoxDom.TabIndex = 4;
+      this.textBoxDom.MaxLength = 2;
+      this.textBoxDom.TextChanged += new EventHandler(this.textBoxDom_TextChanged);
       // 
       // textBox2
       // 
@@ -137,6 +219,8 @@
       this.textBox2.Name = "textBox2";
       this.textBox2.Size = new Size(100, 20);
       this.textBox2.TabIndex = 5;
+      this.textBox2.MaxLength = 3;
+      this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
       // 
       // textBoxnet
       // 
@@ -144,6 +228,13 @@
       this.textBoxnet.Name = "textBoxnet";
       this.textBoxnet.Size = new Size(100, 20);
       this.textBoxnet.TabIndex = 6;
+      this.textBoxnet.MaxLength = 3;
+      this.textBoxnet.TextChanged += new EventHandler(this.textBoxnet_TextChanged);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // ConfigureAddressForm
       // 
@@ -167,6 +258,7 @@
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Конфигурация адреса";
       this.FormClosing += new FormClosingEventHandler(this.ConfigureAddressForm_FormClosing);
+      ((ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
